The rule for which role id a hit uses, per target for lightning and 0 for every other magic type, is spelled out separately for hurt and for strike. State it once, so the two can't drift apart, with no change to how any magic lands.

OnEffectHurtEvent and OnEffectStrikeEvent contain the same decision. Each compares skillData.magicType with MAGICTYPE_LIGHTNING, passes the incoming roleId on when it matches, and passes 0 otherwise. The only real difference between them is the final call, OnSkillHurtEvent in one and OnSkillStrikeEvent in the other. The rule itself is about the magic, not about hurt or strike, yet anyone changing it has to find and alter both branches. Missing one would leave a spell whose hurt and strike refer to different roles.

I want the choice of role id in one private method that takes the incoming id and returns the one to use, with each override making a single call with the result. The alternative is one shared method that takes the final call as a delegate, but that hides a simple call behind an extra layer. The duplicated part is a value, so returning a value is enough, and each override still shows plainly which event it raises.

The results stay the same. With magicType "lightning" and roleId 7, the hurt override calls OnSkillHurtEvent(7) today, and it still does once the helper returns 7. With "ice" and roleId 7, the strike override calls OnSkillStrikeEvent(0) now and afterwards. An unknown or null magicType also keeps giving 0, because the comparison is still made on the constant. The type is still read at the moment of each event, so nothing is remembered between hits.

Both overrides keep their signatures and the default roleId of 0, so callers have nothing to adjust. A test should pin down both events for lightning with a non-zero id, and both for one other type with the same id, expecting the id in the first case and 0 in the second. I also have to check that the base class has no member with the helper's name; a clash is probably unlikely, since the name is specific to this skill.

@@ -102,25 +102,17 @@
 
     public override void OnEffectHurtEvent(int roleId = 0)
     {
-        if (MAGICTYPE_LIGHTNING.Equals(skillData.magicType))
-        {
-            OnSkillHurtEvent(roleId);
-        }
-        else
-        {
-            OnSkillHurtEvent(0);
-        }
+        OnSkillHurtEvent(GetMagicHitRoleId(roleId));
     }
 
     public override void OnEffectStrikeEvent(int roleId = 0)
     {
-        if (MAGICTYPE_LIGHTNING.Equals(skillData.magicType))
-        {
-            OnSkillStrikeEvent(roleId);
-        }
-        else
-        {
-            OnSkillStrikeEvent(0);
-        }
+        OnSkillStrikeEvent(GetMagicHitRoleId(roleId));
+    }
+
+    // Only lightning lands its hits per target; every other type uses role id 0.
+    private int GetMagicHitRoleId(int roleId)
+    {
+        return MAGICTYPE_LIGHTNING.Equals(skillData.magicType) ? roleId : 0;
     }
 }
